The scene runner is fixed at 60 seconds and 50 frames per second, and each snapshot prints one very long line with every value, changed or not. To look at a shorter stretch or a different frame rate you have to edit the code. Following one value across the run means comparing long, nearly identical lines. The runner should accept a duration and a frame rate on the command line, and offer a mode that prints only what changed since the previous snapshot. It should also say when a scripted moment is never reached. With no arguments, the output must stay exactly as it is today.

Right now the program is a fixed script. The top comment promises 60 s at 50 frames per second. The main loop hardcodes that in three places: the bound `cuadro <= 3000`, the time test `Math.Abs(x.t - cuadro * 0.02f) < 0.01f`, and the step passed to `Host.Frame(0.02f)`. The periodic snapshots come from `for (int s = 10; s <= 60; s += 10)`, which repeats the 60 a fourth time. Changing the length of the run or the frame rate means editing all of these by hand and keeping them consistent. The tolerance of 0.01 only works because it is half of 0.02.

The second weakness is the output. Each snapshot is one `Console.WriteLine` that glues about twenty values into a single line. Most of them stay the same from one snapshot to the next: the clock between scripted moments, the spin of the rotating object, the fade alpha. When I want to see what a scripted action actually did, I have to diff long lines by eye.

I want a small command line. The program takes optional positional numbers, duration in seconds and then frames per second, plus a `--cambios` switch. Top-level statements already expose `args`, so nothing else is needed. I parse numbers with `float.TryParse` under `CultureInfo.InvariantCulture`, so "0.5" means the same on any machine. That requires `System.Globalization`. A value that is neither the switch nor a positive number is an error. So is a third number. In both cases I write to standard error and stop with `Environment.Exit(1)`. I avoid `return 1` because that would turn the synthesized entry point into one returning int, which is a bigger change to the program's shape than I need.

From the two numbers I derive `paso = 1 / porSegundo` and `cuadros = (int)Math.Round(duracion * porSegundo)`. The loop runs `cuadro <= cuadros`, advances `Host.Frame(paso)`, and matches moments with a tolerance of `paso / 2`. The default values must reproduce today's numbers exactly. `1 / 50f` is the float nearest to 0.02, the same value the literal `0.02f` gives. Half of it is the float nearest to 0.01. `Math.Round(60 * 50)` is 3000. So `cuadro * paso` yields the same sequence of times as before, and the same moments fire on the same frames. The snapshot loop becomes `s <= duracion`, which still adds 10 through 60 by default.

I considered deriving the tolerance from a fixed absolute value instead of half a step. That breaks as soon as the step is coarser than twice the tolerance: a moment could fall between two frames and match neither. With half a step, every moment time lies within half a step of some frame. Exactly one frame matches, except at a perfect midpoint, which the strict `<` resolves to no match at all.

Making the duration adjustable introduces a new way for the script to go wrong silently. If someone runs 30 seconds, the moments at 35, 36, 40 and 42 never fire, and nothing says so. I switch the lookup from `Find` to `FindIndex` and record each hit in a `hecho` array sized after the periodic snapshots are appended. After the loop, every named moment that never ran gets a line on standard error.

The periodic entries have an empty `que`, so I skip them in that check. Their only job is to print. The same check also catches two named moments scheduled for the same second, because `FindIndex`, like `Find` before it, returns only the first. Today that happens at 20 and 40, but there the shadowed entries are the empty periodic ones, so the default run prints no warnings.

The `default` fallback keeps the old behaviour when no moment matches: `m.que` is null, so the existing `continue` still skips printing on ordinary frames.

For the output I rebuild each snapshot as data rather than as one string. It becomes a list of groups, each a list of `(nombre, valor)` pairs. The groups correspond to the sections that today are separated by `" | "`, and inside a group the pairs are joined by single spaces as "nombre valor". The selector pair is appended to the first group only when `selector.active`, exactly where today's conditional inserts it.

In the normal mode, the line is the same prefix `$"{Time.time,4:F0}s {m.que,-28}| "` followed by the groups joined. I need `System.Linq` for the `Select` calls. I keep every value expression as it is today. The enemy value is still the destination concatenated with " camina" or " quieto", or "no". The rocket value stays inside the same interpolation hole, so it is converted exactly as before. The light still falls back to "-". The numbers keep their `00`, `F1` and `F2` formats. This matters because the default output should be byte for byte what it was.

In the `--cambios` mode, I keep a dictionary `anterior` of the last printed values by name. For each snapshot I print only pairs whose value is new or different, joined by `" | "` after the same prefix. The first snapshot therefore prints everything. A value that existed before and is absent now is printed as "nombre -". In practice that is the selector when it closes. If nothing moved, the line says "sin cambios" so the snapshot still shows up in time. The dictionary is replaced after each snapshot, not merged. Otherwise a vanished field would be reported again at every later snapshot.

Take a run with no arguments first. Under the present lines it is 3000 frames of 0.02 s, with moments at 0, 2, 4, 5, 8, 10, 12, 20, 21, 22, 25, 30, 35, 36, 40, 42, 50 and 60. Under the new lines it is the same 3000 frames, the same moments, the same lines, and nothing on standard error.

Now take the arguments "30 20". Today they are ignored and the run is still 60 s. With the change, the step is 0.05 and there are 600 frames. The periodic snapshots are only 10, 20 and 30. The moments "sale del enemigo", "mueve el raton", "fade hacia fuera" and "nivel cargado" are reported as never reached.

Adding "--cambios" to either run keeps the same snapshot times. Each line then holds only the values that moved since the previous snapshot, for example just the view field after the camera toggle if nothing else changed in between.

One edge case is null texts. `Texto` could return null if a script never wrote to its `TextMesh`. The interpolation prints null as empty, exactly like today, and the change comparison treats two nulls as equal, so such a field is not reported as changed.

Another is a fractional frame rate like 24.5. The moment times are whole seconds, so some may fall between frames. Half-step matching still picks the nearest frame, and the warning covers anything that slips through.

A test should pin down three things. The no-argument output must equal the current output line for line. A short duration must produce exactly the expected missed-moment warnings on standard error. And in change mode, the selector's closing must show up as "selector -" once and then never again.

The header comment becomes false as written, since 60 s at 50 frames is now only the default. I reword it and add a usage line.

@@ -1,7 +1,38 @@
-// Hace la parte del motor: pone una escena del juego, como el editor, y la corre 60 s a 50 cuadros por segundo.
+// Hace la parte del motor: pone una escena del juego, como el editor, y la corre, por defecto 60 s a 50 cuadros por segundo.
+// Uso: [segundos] [cuadros por segundo] [--cambios]. Con --cambios cada linea muestra solo lo que cambio desde la anterior.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using UnityEngine;
+
+// los argumentos: cuanto dura la corrida, a cuantos cuadros por segundo y si se imprime todo o solo lo que cambia
+float duracion = 60, porSegundo = 50;
+bool soloCambios = false;
+var numeros = new List<float>();
+foreach (var a in args)
+{
+	if (a == "--cambios")
+		soloCambios = true;
+	else if (float.TryParse(a, NumberStyles.Float, CultureInfo.InvariantCulture, out var n) && n > 0)
+		numeros.Add(n);
+	else
+	{
+		Console.Error.WriteLine($"argumento no valido: {a}");
+		Environment.Exit(1);
+	}
+}
+if (numeros.Count > 2)
+{
+	Console.Error.WriteLine("sobran numeros: se esperan a lo sumo segundos y cuadros por segundo");
+	Environment.Exit(1);
+}
+if (numeros.Count > 0)
+	duracion = numeros[0];
+if (numeros.Count > 1)
+	porSegundo = numeros[1];
+float paso = 1 / porSegundo;
+int cuadros = (int)Math.Round(duracion * porSegundo);
 
 GameObject Objeto(string nombre, Transform padre = null, bool activo = true)
 {
@@ -132,25 +163,61 @@
 	(40, "fade hacia fuera", () => fade.comenzarFade(1)),
 	(42, "nivel cargado", () => fade.gameObject.SendMessage("OnLevelWasLoaded", 1)),
 };
-for (int s = 10; s <= 60; s += 10)
+for (int s = 10; s <= duracion; s += 10)
 	momentos.Add((s, "", null));
-
-for (int cuadro = 0; cuadro <= 3000; cuadro++)
-{
-	var m = momentos.Find(x => Math.Abs(x.t - cuadro * 0.02f) < 0.01f);
+var hecho = new bool[momentos.Count];
+var anterior = new Dictionary<string, string>();
+
+for (int cuadro = 0; cuadro <= cuadros; cuadro++)
+{
+	var indice = momentos.FindIndex(x => Math.Abs(x.t - cuadro * paso) < paso / 2);
+	var m = indice >= 0 ? momentos[indice] : default;
+	if (indice >= 0)
+		hecho[indice] = true;
 	m.accion?.Invoke();
 	contacto?.SendMessage("OnTriggerStay", colJugador);
-	Host.Frame(0.02f);
+	Host.Frame(paso);
 	if (m.que == null)
 		continue;
 	var e = GameObject.FindGameObjectWithTag("Enemigo");
 	var r = GameObject.FindGameObjectWithTag("Cohete");
-	Console.WriteLine($"{Time.time,4:F0}s {m.que,-28}| reloj {reloj.horas:00}:{reloj.minutos:00}"
-		+ (selector.active ? $" selector {Texto(dormir.ObjHora)}:{Texto(dormir.ObjMinutos)}" : "")
-		+ $" | hambre {Texto(j.valorHambre)} sueño {Texto(j.valorSueno)} sed {Texto(j.valorSed)} paso {control.velocidadCaminar} cabeza {cabeza.velocidad}"
-		+ $" | vida {vida.cantidadVida} cartuchos {disparo.cantidadCartuchos} municion {(municion.active ? "si" : "no")}"
-		+ $" | vista {(fps.active ? "1ª" : "3ª")} armas {(armas.active ? "si" : "no")} mirada {player.transform.localEulerAngles}"
-		+ $" | enemigo {(e ? e.GetComponent<NavMeshAgent>().destination + (e.GetComponent<IAenemigo>().modeloEnemigo.GetComponent<Animation>().IsPlaying("caminar") ? " camina" : " quieto") : "no")}"
-		+ $" | cohete {(r ? r.GetComponent<Rigidbody>().velocity : "no")} | luz {foco.GetComponent<MeshRenderer>().material?.name ?? "-"}"
-		+ $" | giro {giro.transform.localEulerAngles.y:F1} | fade {GUI.color.a:F2} | cuenta {Texto(cuenta.texto)}");
-}
+	// cada grupo va entre barras; dentro del grupo, cada dato es "nombre valor"
+	var grupos = new List<List<(string nombre, string valor)>>
+	{
+		new() { ("reloj", $"{reloj.horas:00}:{reloj.minutos:00}") },
+		new() { ("hambre", Texto(j.valorHambre)), ("sueño", Texto(j.valorSueno)), ("sed", Texto(j.valorSed)), ("paso", $"{control.velocidadCaminar}"), ("cabeza", $"{cabeza.velocidad}") },
+		new() { ("vida", $"{vida.cantidadVida}"), ("cartuchos", $"{disparo.cantidadCartuchos}"), ("municion", municion.active ? "si" : "no") },
+		new() { ("vista", fps.active ? "1ª" : "3ª"), ("armas", armas.active ? "si" : "no"), ("mirada", $"{player.transform.localEulerAngles}") },
+		new() { ("enemigo", e ? e.GetComponent<NavMeshAgent>().destination + (e.GetComponent<IAenemigo>().modeloEnemigo.GetComponent<Animation>().IsPlaying("caminar") ? " camina" : " quieto") : "no") },
+		new() { ("cohete", $"{(r ? r.GetComponent<Rigidbody>().velocity : "no")}") },
+		new() { ("luz", foco.GetComponent<MeshRenderer>().material?.name ?? "-") },
+		new() { ("giro", $"{giro.transform.localEulerAngles.y:F1}") },
+		new() { ("fade", $"{GUI.color.a:F2}") },
+		new() { ("cuenta", Texto(cuenta.texto)) },
+	};
+	if (selector.active)
+		grupos[0].Add(("selector", $"{Texto(dormir.ObjHora)}:{Texto(dormir.ObjMinutos)}"));
+	var prefijo = $"{Time.time,4:F0}s {m.que,-28}| ";
+	if (!soloCambios)
+	{
+		Console.WriteLine(prefijo + string.Join(" | ", grupos.Select(g => string.Join(" ", g.Select(c => $"{c.nombre} {c.valor}")))));
+		continue;
+	}
+	// solo lo que cambio desde la linea anterior; lo que ya no esta sale como "nombre -"
+	var cambios = new List<string>();
+	var actual = new Dictionary<string, string>();
+	foreach (var campo in grupos.SelectMany(g => g))
+	{
+		actual[campo.nombre] = campo.valor;
+		if (!anterior.TryGetValue(campo.nombre, out var antes) || antes != campo.valor)
+			cambios.Add($"{campo.nombre} {campo.valor}");
+	}
+	foreach (var nombre in anterior.Keys)
+		if (!actual.ContainsKey(nombre))
+			cambios.Add($"{nombre} -");
+	anterior = actual;
+	Console.WriteLine(prefijo + (cambios.Count > 0 ? string.Join(" | ", cambios) : "sin cambios"));
+}
+for (int i = 0; i < momentos.Count; i++)
+	if (!hecho[i] && momentos[i].que != "")
+		Console.Error.WriteLine($"no se llego al momento \"{momentos[i].que}\" ({momentos[i].t} s): la corrida no pasa por ese instante");
